The cross-fade flash effect always begins with its first texture at full opacity, so that texture pops onto the screen in a single frame, while the second one eases in and later fades away. Let whoever creates the effect optionally ask for the first texture to fade in from invisible over a chosen number of frames. The second texture should start to appear only once the first is fully opaque, and the later phases should keep the frame numbers they were given. Anyone who does not ask for a fade-in must get exactly the timing and opacity they get today.

The effect runs on frame thresholds held against `iCounter`. The constructor sets the first texture's alpha to 1 and the second's to 0, and during the cross-fade only the second one changes, as `iCounter / (float)iCrossFadeEnd`. The first texture therefore has no entrance of its own: it is fully opaque from the moment the effect exists. That suits a flash laid over something that already looks the same, but it is a hard pop anywhere else.

The caller I know of builds the effect from a filled cast bar texture, then attaches both components to a reviving entity's transform and gives them the same render offset. For that use an opaque start is probably what is wanted, since the flash most likely takes over from a bar already on screen. So the fade-in has to be something a caller opts into, and the default must stay an immediate opaque start.

I add a fourth threshold, `iFadeInEnd`, as a trailing constructor parameter with a default of 0. The existing thresholds are plain public ints passed in order, so another one fits how the class is configured. A trailing optional parameter keeps present constructor calls compiling with the same meaning, and it avoids a second constructor that would only forward its arguments.

The main choice is whether the fade-in shifts the other phases or takes its frames out of the cross-fade. All the thresholds are absolute counts, so I keep the new one absolute too: the fade-in ends at `iFadeInEnd`, the second texture climbs from there to `iCrossFadeEnd`, and nothing after that moves. Shifting everything would make `iCrossFadeEnd` and its neighbours mean different things depending on another argument. The price is a shorter cross-fade when the caller leaves `iCrossFadeEnd` alone, and the constructor comment should say so.

Take a cross-fade end of 30. Today at count 5 the first texture has alpha 1 and the second 5/30, about 0.17; at count 20 the second has 20/30, about 0.67. With a fade-in end of 10, count 5 gives the first 0.5 and the second 0, count 10 gives 1 and 0, and count 20 gives the second (20 - 10)/(30 - 10), which is 0.5. With the default of 0 the new expression at count 20 is (20 - 0)/(30 - 0), the same 20/30 as before.

The frame where the counter equals `iFadeInEnd` needs care. If the fade-in covered only counts strictly below it, the last value written to the first texture would fall short of 1, and the cross-fade code would have to write the alpha again. Including the equal frame lands it on exactly 1 with the second still at 0. The cross-fade branch can then leave the first texture alone, as it does now, and the next frame is the first on which the second shows.

Division by zero is the other thing to check. The fade-in branch requires `iFadeInEnd` to be above 0, which matters because `iCounter` is a public field: a caller that sets it below zero to delay the effect must not end up dividing by a zero threshold. The cross-fade line runs only while the counter is below `iCrossFadeEnd`, and with a fade-in it is also past `iFadeInEnd`, so the span between the two is positive there. If a caller passes a fade-in end beyond the cross-fade end, the fade-in is simply cut short. A negative value has no sensible meaning, and I leave it unchecked, just as the constructor stores the other thresholds without checks.

The starting alpha has to change along with the update logic. The constructor registers the components itself, so they can probably be drawn before the first update. If the first texture still began at 1, a requested fade-in could show one opaque frame and then drop to nearly nothing. It therefore starts at 0 when a fade-in is requested and at 1 otherwise. The opening comment and the threshold summary both describe the phases, so they need to mention the new one and its place in the order.

A test should pin the default first: without the new argument, the starting alphas are 1 and 0 and the second follows `iCounter / 30` for a cross-fade end of 30. With a fade-in end of 10 it should check starting alphas of 0 and 0, then counts 5, 10, 11 and 20, where 11 is the first count giving the second texture a non-zero alpha, 1/20. One more case with both ends equal should confirm that no alpha ever becomes infinite or not a number.

@@ -1,8 +1,9 @@
 /*
  * Stacks two textures at one position and drives their alpha from a frame counter that Update
- * advances: the second fades in over the first, both then stay opaque, then the first vanishes
- * while the second fades out. At iFadeOutEnd both components are unregistered from the render
- * master that the constructor registered them with, and the effect is flagged for destruction.
+ * advances: the first fades in alone if a fade-in was asked for, the second fades in over it,
+ * both then stay opaque, then the first vanishes while the second fades out. At iFadeOutEnd both
+ * components are unregistered from the render master that the constructor registered them with,
+ * and the effect is flagged for destruction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +16,11 @@
     public class Effect_CrossFadeFlash: IEffect
     {
         /// <summary>
-        /// Frame thresholds compared against iCounter; Update expects iCrossFadeEnd &lt;=
-        /// iFadeOutStart &lt; iFadeOutEnd.
+        /// Frame thresholds compared against iCounter; Update expects iFadeInEnd &lt;=
+        /// iCrossFadeEnd &lt;= iFadeOutStart &lt; iFadeOutEnd. An iFadeInEnd of 0 means no
+        /// fade-in: the first texture is opaque from the start.
         /// </summary>
+        public int iFadeInEnd;
         public int iCrossFadeEnd;
         public int iFadeOutStart;
         public int iFadeOutEnd;
@@ -30,14 +33,23 @@
             return null;
         }
 
-        public Effect_CrossFadeFlash(Texture2D txFirst, Texture2D txSecond, Vector2 v2Position, int iCrossFadeEnd, int iFadeOutStart, int iFadeOutEnd)
+        /// <summary>
+        /// With iFadeInEnd above 0 the first texture starts invisible and reaches full opacity on
+        /// that frame; the second starts to appear only after it. All thresholds count from the
+        /// start of the effect, so a fade-in takes its frames out of the cross-fade and does not
+        /// move the later phases.
+        /// </summary>
+        public Effect_CrossFadeFlash(Texture2D txFirst, Texture2D txSecond, Vector2 v2Position, int iCrossFadeEnd, int iFadeOutStart, int iFadeOutEnd, int iFadeInEnd = 0)
         {
             xTransform = new TransformComponent(v2Position);
             rcFirstTexture = new StaticRenderComponent(txFirst, xTransform);
             rcSecondTexture = new StaticRenderComponent(txSecond, xTransform);
             xRenderComponent = rcFirstTexture;
-            rcFirstTexture.fAlpha = 1.0f;
+            // The components may be drawn before the first Update, so a fade-in has to begin
+            // invisible here already.
+            rcFirstTexture.fAlpha = iFadeInEnd > 0 ? 0.0f : 1.0f;
             rcSecondTexture.fAlpha = 0.0f;
+            this.iFadeInEnd = iFadeInEnd;
             this.iCrossFadeEnd = iCrossFadeEnd;
             this.iFadeOutStart = iFadeOutStart;
             this.iFadeOutEnd = iFadeOutEnd;
@@ -71,9 +83,19 @@
                 return;
             }
 
-            // Reached only while iCounter is below iCrossFadeEnd, so alpha climbs toward 1 as the
-            // first texture stays opaque.
-            rcSecondTexture.fAlpha = iCounter / (float)iCrossFadeEnd;
+            if (iFadeInEnd > 0 && iCounter <= iFadeInEnd)
+            {
+                // The frame equal to iFadeInEnd belongs to this phase, so the first texture lands
+                // on exactly 1 before the second starts to appear.
+                rcFirstTexture.fAlpha = iCounter / (float)iFadeInEnd;
+                rcSecondTexture.fAlpha = 0.0f;
+                return;
+            }
+
+            // Reached only while iCounter is past any fade-in and below iCrossFadeEnd, so alpha
+            // climbs toward 1 as the first texture stays opaque. With fade-in end 10, cross-fade
+            // end 30 and counter 20, alpha is 10/20 = 0.5.
+            rcSecondTexture.fAlpha = (iCounter - iFadeInEnd) / (float)(iCrossFadeEnd - iFadeInEnd);
         }
     }
 }
